Moving one of the definition points of a two-line angular dimension that already lives in a drawing changes only the stored point. The setters never ask for the drawn block to be rebuilt, so code that goes on working with the open dimension can meet an arc and text that still belong to the old angle. Assigning any of the five points should bring the drawn dimension into line straight away. Dimensions not yet in a drawing must behave as now, and assigning points one after another must keep working when they pass through a position with no measurable angle.

The five point properties, ArcPoint and the start and end of each XLine, all have the same setter: convert the incoming value with ToPoint3d and store it on the wrapped LineAngularDimension2. Nothing else happens. The point is correct afterwards, and reading it back through the same property gives the new position, so the wrapper looks consistent from its own side.

What a user sees of a dimension is not the five points, though. It is a block of arcs, arrows, extension lines and text that AutoCAD builds from them. AutoCAD probably rebuilds that block when the entity is closed after modification, which would hide the gap in the simplest use. While the entity stays open, the points and the block can disagree, and anything in that span that explodes the dimension or examines its block works from the old angle. The cause is simply that the setters write an input without asking for what depends on it to be renewed.

Take line one from (0,0,0) to (10,0,0), line two from (0,0,0) to (0,10,0), and the arc point at (4,1,0). The drawing shows 90 degrees. Now XLine2End is set to (10,10,0). At present the setter stores that point and returns, with no request to redraw, so the block may still show the right angle although the points describe 45 degrees. With the new setter the store is followed by a call to RecomputeDimensionBlock, and the block is built from the 45 degree geometry before the setter returns.

I want this in the setters rather than in a separate method that callers must remember. A caller who assigns XLine1End has no hint that a second step is needed, and the ILine2AngularDimension members speak only of points. Doing it in the getters would be worse, since a read would then modify the entity and would need write access. The setter already needs that access, so it is the natural moment.

Not every dimension can be redrawn. The factory creates instances with the parameterless constructor, and points are probably assigned to such an object before it is added to a database. It has no block at that stage, and a recompute would most likely fail. I therefore test ObjectId.IsNull on the wrapped entity first. If the id is null, the setter does what it does now: it stores the point and finishes.

The second obstacle is specific to this kind of dimension. Its geometry has five points but the interface moves them one at a time, so a caller who wants to place both lines somewhere else passes through intermediate states. Some of those have parallel lines or a line of zero length, and then there is no vertex and no angle to draw. Today such a sequence is only a series of stores. If a recompute throws halfway through, I break a caller who is doing nothing wrong, so the redraw has to be left out whenever the current points form no angle.

Starting again from the first example, suppose the caller sets XLine2End to (5,0,0) and then XLine2Start to (0,5,0). After the first assignment line two runs from (0,0,0) to (5,0,0), parallel to line one. The cross product has length 0, which is not above the threshold of 1e-9 times 10 times 5, so only the point is stored. After the second, line two has direction (5,-5,0), the cross product with (10,0,0) has length 50, and the redraw goes ahead with both new points in place.

For the parallel test I compare the length of the cross product with the product of the two lengths times a small constant. That makes it a limit on the sine of the angle, so it does not depend on whether the drawing is in millimetres or kilometres. It also covers zero length without a separate branch: both sides become 0, and since the test rejects anything less than or equal to the limit, the method reports no angle. Testing the direction vectors for parallelism through the library would leave me wondering how it treats a null vector.

The arc point can spoil the geometry as well. If it sits on the intersection of the two lines, the dimension arc has radius zero. Having the cross product already, I can get the vertex from the first line with one more cross product and two dot products and compare it with ArcPoint. In the sequence above the parameter comes out as 0.5, so the vertex is (5,0,0), which is indeed where the two lines meet, and (4,1,0) is clear of it. If the lines are not quite coplanar, the same formula gives the point on line one nearest to line two, which is good enough for a guard.

The alternative is to call the recompute always and catch whatever AutoCAD throws. I prefer the explicit test. A blanket catch would also swallow genuine failures, such as a damaged dimension style, and would leave the caller with a stale block and no sign of it. With the test, only the states that are known to have no drawable angle are skipped, and any other error surfaces at the assignment that provoked it.

There is a cost. A caller who assigns all five points of a resident dimension may trigger up to five redraws where one would do. I accept that, because the setters cannot know which assignment is the last, and a batching facility would widen the interface for a saving nobody has shown to be needed. I pass true to force the update, so the outcome does not hang on AutoCAD's own judgement of whether the block is out of date.

The comment in the ArcPoint property describes how the properties read and write the wrapped entity, and it has to mention the refresh now. Each setter takes the wrapped dimension into a local once, stores the point and hands the same object to the helper. The getters keep reading straight from the entity. The helpers are private and static, so nothing about the public surface changes. The two geometry types come in through aliases in the manner of AcadDimension, which avoids clashes with the geometric namespaces the project has of its own.

Tests need a running AutoCAD database. They should check that, for a resident dimension, the block contents after each of the five assignments match the new points while the entity is still open. They should also assign points to a dimension outside any database, pass through the parallel, zero-length and arc-on-vertex states without an exception, and confirm that the redraw happens once the angle exists again. One thing still has to be checked: whether the recompute behaves the same for a database that is not the current working one.

@@ -8,6 +8,8 @@
 using Pelretec.Graphics.Interface.DatabaseServices;
 
 using AcadDimension = Autodesk.AutoCAD.DatabaseServices.LineAngularDimension2;
+using AcadPoint3d = Autodesk.AutoCAD.Geometry.Point3d;
+using AcadVector3d = Autodesk.AutoCAD.Geometry.Vector3d;
 
 namespace Pelretec.Graphics.AcadImplement.DatabaseServices
 {
@@ -85,10 +87,16 @@
     /// </summary>
     public GePoint3d ArcPoint
     {
-      // The properties read and write the wrapped entity on every call, after converting Ge points
-      // to CAD points. The wrapper holds no copies.
+      // The properties read and write the wrapped entity on every call, converting between Ge points
+      // and CAD points. The wrapper holds no copies. Every write also refreshes the drawn dimension,
+      // see RefreshDimensionBlock.
       get { return WrappedLine2AngularDimension.ArcPoint.ToPoint3d(); }
-      set { WrappedLine2AngularDimension.ArcPoint = value.ToPoint3d(); }
+      set
+      {
+        AcadDimension dimension = WrappedLine2AngularDimension;
+        dimension.ArcPoint = value.ToPoint3d();
+        RefreshDimensionBlock(dimension);
+      }
     }
 
     /// <summary>
@@ -97,7 +105,12 @@
     public GePoint3d XLine1End
     {
       get { return WrappedLine2AngularDimension.XLine1End.ToPoint3d(); }
-      set { WrappedLine2AngularDimension.XLine1End = value.ToPoint3d(); }
+      set
+      {
+        AcadDimension dimension = WrappedLine2AngularDimension;
+        dimension.XLine1End = value.ToPoint3d();
+        RefreshDimensionBlock(dimension);
+      }
     }
 
     /// <summary>
@@ -106,7 +119,12 @@
     public GePoint3d XLine1Start
     {
       get { return WrappedLine2AngularDimension.XLine1Start.ToPoint3d(); }
-      set { WrappedLine2AngularDimension.XLine1Start = value.ToPoint3d(); }
+      set
+      {
+        AcadDimension dimension = WrappedLine2AngularDimension;
+        dimension.XLine1Start = value.ToPoint3d();
+        RefreshDimensionBlock(dimension);
+      }
     }
 
     /// <summary>
@@ -115,7 +133,12 @@
     public GePoint3d XLine2End
     {
       get { return WrappedLine2AngularDimension.XLine2End.ToPoint3d(); }
-      set { WrappedLine2AngularDimension.XLine2End = value.ToPoint3d(); }
+      set
+      {
+        AcadDimension dimension = WrappedLine2AngularDimension;
+        dimension.XLine2End = value.ToPoint3d();
+        RefreshDimensionBlock(dimension);
+      }
     }
 
     /// <summary>
@@ -124,7 +147,12 @@
     public GePoint3d XLine2Start
     {
       get { return WrappedLine2AngularDimension.XLine2Start.ToPoint3d(); }
-      set { WrappedLine2AngularDimension.XLine2Start = value.ToPoint3d(); }
+      set
+      {
+        AcadDimension dimension = WrappedLine2AngularDimension;
+        dimension.XLine2Start = value.ToPoint3d();
+        RefreshDimensionBlock(dimension);
+      }
     }
     #endregion
 
@@ -136,6 +164,51 @@
     private AcadDimension WrappedLine2AngularDimension
     {
       get { return WrappedEntity as AcadDimension; }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Sine of the angle between the two lines up to which they count as parallel.
+    /// </summary>
+    private const double ParallelSineLimit = 1e-9;
+
+    /// <summary>
+    /// Rebuilds the drawn block of the dimension after one of its definition points has moved.
+    /// </summary>
+    private static void RefreshDimensionBlock(AcadDimension dimension)
+    {
+      // A dimension outside a database has no block yet. Points are assigned one at a time, so the
+      // lines may also form no angle until the next assignment.
+      if (dimension.ObjectId.IsNull || !HasMeasurableAngle(dimension))
+      {
+        return;
+      }
+
+      dimension.RecomputeDimensionBlock(true);
+    }
+
+    /// <summary>
+    /// Tells whether the two lines meet at an angle and the arc point lies off their vertex.
+    /// </summary>
+    private static bool HasMeasurableAngle(AcadDimension dimension)
+    {
+      AcadVector3d line1 = dimension.XLine1End - dimension.XLine1Start;
+      AcadVector3d line2 = dimension.XLine2End - dimension.XLine2Start;
+      AcadVector3d normal = line1.CrossProduct(line2);
+
+      // Also true for a line of zero length, where both sides are zero.
+      if (normal.Length <= ParallelSineLimit * line1.Length * line2.Length)
+      {
+        return false;
+      }
+
+      AcadVector3d offset = dimension.XLine2Start - dimension.XLine1Start;
+      double parameter = offset.CrossProduct(line2).DotProduct(normal) / normal.DotProduct(normal);
+      AcadPoint3d vertex = dimension.XLine1Start + line1 * parameter;
+
+      // An arc through the vertex would have a radius of zero.
+      return !vertex.IsEqualTo(dimension.ArcPoint);
     }
     #endregion
 
